GetData for the costly thread details promises null when the information cannot be gathered, but a failed query currently comes back as an empty array. Callers therefore cannot tell a failure from a query that found no threads. Make it return null when nothing could be gathered and an empty array when there are simply no threads, and document the credentialed overload accordingly.

The returns text on the GetData overload that takes a machine, username and password says null is returned if the information cannot be gathered. The body never does that. It creates an empty list first, asks the platform layer for a collection, copies the items only if the collection is not null, and then always returns theReturnValueList.ToArray(). A null collection skips the loop and ends up as a zero-length array. The comment above the check even admits that this hides whether the query failed or found no threads, so the code contradicts its own documented contract.

Two inputs show the difference. If the platform call gives null for some machine, a caller today receives an array of length 0 and a check against null never fires; with the change the caller receives null. If the platform call gives an array of length 0, the caller receives an array of length 0 both before and after. A collection of two objects still yields two wrapped instances in the same order, because the loop body itself does not change.

I return null as soon as the collection turns out to be null. The alternative is to leave the behaviour alone and correct the returns text to promise an empty array, but that would make the lost distinction permanent, and a monitoring caller really needs to know that a reading is missing and not zero. Throwing an exception is another option, but the documentation already names null as the signal, and a new exception would surprise anyone who wrote code against that text. With the early return in place the loop no longer needs to sit inside a condition, so it moves out one level.

The overload that takes only a machine passes straight through to this one with null credentials, so it picks up the corrected result without being touched. The visible risk is a caller that loops over the result without a null check, since it has always received an array until now; such code departs from the documented contract, but any callers still have to be checked for it. I also rely on the platform call using null for failure and not for an empty result. The existing comment suggests null may cover both, so the platform side deserves a look. Exceptions it throws are not caught in these lines, and that stays so.

The credentialed overload also has no summary and no description of Machine, and its returns text does not mention the empty case. Since the gap between null and empty is the whole point, I spell it out there and reword the comment on the list to match. A test should pin down three cases at the platform boundary: null in gives null out, an empty array gives an empty non-null array, and a populated array gives the same number of wrappers in the same order.

@@ -57,12 +57,19 @@
 			return GetData(Machine, null, null);
 		}
 
+		/// <summary> Gathers data from the specified computer using the given security credentials.  
+		/// 
+		/// <p> An empty array means that the query worked but found no threads, while <c>null</c>
+		/// means that the information could not be gathered at all.
+		/// </p>
+		/// </summary>
+		/// <param name="Machine">The machine to gather the data from. <c>null</c> means the local computer.</param>
         /// <param name="Username">The username for that machine.</param>
         /// <param name="Password">The password for that username.</param>
-		/// <returns>Array of sought information. <c>null</c> if unable to gather the information.</returns>
+		/// <returns>Array of sought information, empty if there are no threads. <c>null</c> if unable to gather the information.</returns>
 		public static SolteVo.Management.Abstract.PerfFormattedData_PerfProc_ThreadDetails_Costly[] GetData(string Machine, string Username, string Password)
 		{
-			// The list makes the result an empty array rather than null when there is no data.
+			// Stays empty, giving an empty array, when the query works but finds no threads.
 			List<SolteVo.Management.Abstract.PerfFormattedData_PerfProc_ThreadDetails_Costly> theReturnValueList = new List<SolteVo.Management.Abstract.PerfFormattedData_PerfProc_ThreadDetails_Costly>();
 			
 			// Thread detail counters are the costly kind, so this call can take noticeably longer
@@ -70,16 +77,18 @@
 			SolteVo.Management.Platform.Independent.PerfFormattedData_PerfProc_ThreadDetails_Costly[] collection =
                 SolteVo.Management.Platform.Win32.PerfFormattedData_PerfProc_ThreadDetails_Costly.GetData(Machine, Username, Password);
 			
-			// A null result from the platform layer yields an empty array, hiding whether the
-			// query failed or found no threads.
-			if (collection != null)
+			// A null result from the platform layer means nothing could be gathered. Pass it on,
+			// so that callers do not mistake a failed query for one that found no threads.
+			if (collection == null)
 			{
-				foreach(SolteVo.Management.Platform.Independent.PerfFormattedData_PerfProc_ThreadDetails_Costly it in collection)
-				{
-					// Wraps each platform object without copying, so later changes to it show
-					// through the returned instance.
-					theReturnValueList.Add(new SolteVo.Management.Win32.PerfFormattedData_PerfProc_ThreadDetails_Costly(it));
-				}
+				return null;
+			}
+			
+			foreach(SolteVo.Management.Platform.Independent.PerfFormattedData_PerfProc_ThreadDetails_Costly it in collection)
+			{
+				// Wraps each platform object without copying, so later changes to it show
+				// through the returned instance.
+				theReturnValueList.Add(new SolteVo.Management.Win32.PerfFormattedData_PerfProc_ThreadDetails_Costly(it));
 			}
 			
 			// Order follows the platform result.
